The order list's paging goes wrong at the end of the list. When the number of orders is an exact multiple of thirteen, for example 26, the last page still shows the "next" and "last" buttons as enabled, because the page count is worked out one too high. Completing a trade, or otherwise shrinking the list, can also leave the user on a page that no longer exists, so the grid comes back empty. The grid should always land on a real page, with the buttons matching it. Clearing the filters should start again from page 1, as a search already does.

All paging state in this page lives in AspNetPager1.CurrentPageIndex, which counts from 1. Every rebind goes through dataSource and then pds. pds queries searchOrderList and calls aspPageFLCss with the row count. It then copies the pager index minus one into the PagedDataSource and finally sets AspNetPager1.RecordCount. At no point does anything check the stored index against the number of pages the current result actually has.

The first problem is in aspPageFLCss. It treats page contentNumber / 13 + 1 as the last page. That is only right when the row count is zero or not a multiple of thirteen. With 30 rows it gives 3, which is correct. With 26 rows it gives 26 / 13 + 1 = 3, but there are only two pages. On page 2 the condition compares 2 with 3, so the enabled page-last and page-next images are drawn on what is really the last page. The same happens at 13, 39, and so on. The first/previous half of the method is fine, because page 1 is always the first page.

The second problem is that the stored page can outlive the result it was chosen for. Say the list is filtered to 待处理 and holds 27 rows, and the user is on page 3, which holds only row 27. Trading that order through GridView1_SelectedIndexChanged succeeds and calls dataSource. The order is probably no longer pending, so the result drops to 26 rows. pds still sets the PagedDataSource index to 2, which asks for rows 27 onward of a 26-row view, and the grid binds nothing. In that case aspPageFLCss computes 26 / 13 + 1 = 3, equal to the stale index, so it even draws the disabled next/last images. The user ends up looking at an empty page with no obvious way forward except the previous button. btn_search_Click resets to page 1 for exactly this reason, according to its comment, but a trade, a row edit, a cancel and btn_quanxian_Click all rebind without any reset.

I want one correct notion of "how many pages", used both for the button images and for keeping the index in range. A small private helper computes ceiling division by thirteen and never returns less than one. An empty result still has a page 1 to sit on, matching how aspPageFLCss already treats an index of 1. The formula (contentNumber + 12) / 13 gives 26 → 2, 27 → 3, 30 → 3 and 13 → 1. For 0 it gives 0, which the helper raises to 1. aspPageFLCss then compares the current index against that helper with >=. On a clamped index the comparison behaves exactly like equality, and >= is harmless if anything upstream ever slips.

The clamp belongs in pds, because every path funnels through it: first load, search, reset, pager change, edit, cancel and trade. The simplest alternative would be to reset to page 1 in each handler that can shrink the result. That would throw away the user's position after every trade. It would also need repeating in four or five handlers, and it would still leave aspPageFLCss wrong. Clamping to the last existing page keeps the user as close as possible to where they were. In the 27-to-26 example they land on page 2 and see rows 14 to 26, which includes the orders around the one they just traded.

Order inside pds matters. I compute the row count once from the same tb_productOrders table that is used today, then set the page sizes and RecordCount before touching CurrentPageIndex. AspNetPager1 probably derives its own page count from RecordCount and PageSize and may check CurrentPageIndex against it. Setting the count first means the pager already knows the new size when the index is pulled back. After clamping, aspPageFLCss runs with the same row count, and only then is the PagedDataSource index taken from the pager. That way the grid, the pager and the button images all agree on one page number.

The old if/else that set RecordCount to the same value in both branches goes away. Both branches were identical, so a single assignment keeps that behaviour. I also guard the lower bound. An index below 1 would make the PagedDataSource index negative. The pager probably never reports that, but the clamp already runs right there and it costs one more branch.

btn_quanxian_Click clears the three filters and rebinds without resetting the page. With the clamp it can no longer show an empty page, because clearing filters only widens the result. Still, staying on, say, page 4 of the old filtered view is an arbitrary spot in an unrelated list. The reset should behave like a search and start from page 1, so I set the index there before dataSource. btn_search_Click keeps its own reset. Its comment, though, says the reset is what prevents a past-the-end page, which will no longer be the only safeguard, so I reword it to say that a new search starts from the first page.

Comments that these changes make false have to move with them. The file header says pds keeps the pager in step; I add that it also pulls the index back onto the last existing page. The aspPageFLCss summary currently states the contentNumber / 13 + 1 formula and says it runs before pds updates RecordCount. Both stop being true, so the summary now names the helper, gives the 30-row and 26-row examples, and says pds calls it after clamping. The comment in pds about pager page 2 showing rows 14 to 26 stays true, so it stays.

Nothing outside paging changes. The queries, their arguments and the double searchOrderList call are untouched, and so are DataKeyNames and the thirteen-row page size. The trade handler and its alerts are not touched either; the trade-success rebind simply benefits from the clamp. The aID field is filled exactly as before. The pager sees one visible difference: after a rebind, CurrentPageIndex may now be lower than it was, when the result shrank.

A few cases should be pinned down by tests. For the helper, row counts 0, 1, 13, 14, 26, 27 and 30 should give 1, 1, 1, 2, 2, 3 and 3. For the images, page 2 of 26 rows should draw the disabled last/next images, while page 2 of 27 rows should draw the enabled ones. For the clamp, a stored index of 3 with 26 rows should become 2 and bind rows 14 to 26; a stored index of 2 with 0 rows should become 1 and bind an empty grid with both button pairs disabled. After btn_quanxian_Click the pager should read 1 whatever page it was on before.

One edge worth noting is a result of exactly 13 rows. The old code gave 13 / 13 + 1 = 2, so page 1 showed enabled next/last images even though there was nothing after it. The new helper gives 1, so page 1 is both first and last and all four images come out disabled. That is the correct picture for a single full page.

@@ -3,7 +3,8 @@
  * pending order; viewing needs CheckLimit right 37 and trading needs right 38. Every listing runs
  * dataSource → pds → aspPageFLCss. pds queries searchOrderList with the filter controls, adds the
  * session aID for accounts whose aLimit is 业务员, and keeps AspNetPager1 in step; its 1-based
- * CurrentPageIndex is the page state. Row binding colours each order state, and selecting a row
+ * CurrentPageIndex is the page state, pulled back onto the last existing page whenever the result
+ * shrinks below it. Row binding colours each order state, and selecting a row
  * validates its edit boxes before submitting through newOrder_s for 业务员 or buy_server_order for
  * everyone else.
  */
@@ -67,8 +68,8 @@
 
     protected void btn_search_Click(object sender, EventArgs e)
     {
-        // Back to page 1 before rebinding; otherwise a narrower result could be asked for a page
-        // past its end, e.g. page 3 of a 5-row result.
+        // A new search starts from page 1 rather than wherever the previous result was left;
+        // pds would otherwise only pull a past-the-end page back to the new last page.
         AspNetPager1.CurrentPageIndex = 1;
         dataSource();
     }
@@ -78,6 +79,8 @@
         ddl_searchType.Text = "查询方式";
         txt_searchValue.Text = "";
         ddl_orderState.Text = "订单状态";
+        // Clearing the filters shows a different list, so start it from page 1 like a search.
+        AspNetPager1.CurrentPageIndex = 1;
         dataSource();
     }
 
@@ -421,21 +424,26 @@
             ds = op.searchOrderList(ddl_searchType.Text.Trim(), txt_searchValue.Text.Trim(),
                                     ddl_orderState.Text.Trim());
         }
-        aspPageFLCss(ds.Tables["tb_productOrders"].Rows.Count);
+        int rowCount = ds.Tables["tb_productOrders"].Rows.Count;
         pds.AllowPaging = true;
         pds.PageSize = 13;
         AspNetPager1.PageSize = 13;
+        AspNetPager1.RecordCount = rowCount;
+        // A trade or a narrower result can leave the stored page past the last one, e.g. page 3
+        // after a 27-row list drops to 26 rows; pull it back so the grid never binds an empty page.
+        int lastPage = pageCount(rowCount);
+        if (AspNetPager1.CurrentPageIndex > lastPage)
+        {
+            AspNetPager1.CurrentPageIndex = lastPage;
+        }
+        else if (AspNetPager1.CurrentPageIndex < 1)
+        {
+            AspNetPager1.CurrentPageIndex = 1;
+        }
+        aspPageFLCss(rowCount);
         // AspNetPager1 counts pages from 1 while PagedDataSource counts from 0, so pager page 2
         // shows rows 14 to 26.
         pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-        if (ds.Tables["tb_productOrders"].Rows.Count > 13)
-        {
-            AspNetPager1.RecordCount = ds.Tables["tb_productOrders"].Rows.Count;
-        }
-        else
-        {
-            AspNetPager1.RecordCount = ds.Tables["tb_productOrders"].Rows.Count;
-        }
         return pds;
     }
 
@@ -445,9 +453,9 @@
     }
 
     /// <summary>
-    /// Uses disabled first/previous images on page 1 and disabled last/next images on page
-    /// contentNumber / 13 + 1. With 30 rows that is 30 / 13 + 1 = 3, the page holding rows 27 to
-    /// 30. It runs before pds updates RecordCount.
+    /// Uses disabled first/previous images on page 1 and disabled last/next images on the last
+    /// page, pageCount(contentNumber). With 30 rows that is page 3, holding rows 27 to 30; with 26
+    /// rows it is page 2, holding rows 14 to 26. pds calls it after clamping CurrentPageIndex.
     /// </summary>
     private void aspPageFLCss(int contentNumber)
     {
@@ -461,7 +469,7 @@
             AspNetPager1.FirstPageText = "<img src=../images/page-first.gif style=border:none alt=首页 align=absmiddle />";
             AspNetPager1.PrevPageText = "<img src=../images/page-prev.gif style=border:none alt=上一页 align=absmiddle />";
         }
-        if (AspNetPager1.CurrentPageIndex == contentNumber / 13 + 1)
+        if (AspNetPager1.CurrentPageIndex >= pageCount(contentNumber))
         {
             AspNetPager1.LastPageText = "<img src=../images/page-last-disabled.gif style=border:none alt=末页 align=absmiddle />";
             AspNetPager1.NextPageText = "<img src=../images/page-next-disabled.gif style=border:none alt=下一页 align=absmiddle />";
@@ -471,6 +479,20 @@
             AspNetPager1.LastPageText = "<img src=../images/page-last.gif style=border:none alt=末页 align=absmiddle />";
             AspNetPager1.NextPageText = "<img src=../images/page-next.gif style=border:none alt=下一页 align=absmiddle />";
         }
+    }
+
+    /// <summary>
+    /// Number of 13-row pages needed for contentNumber rows, never fewer than one so an empty
+    /// result still has a page 1: 26 rows give 2, 27 give 3 and 0 give 1.
+    /// </summary>
+    private int pageCount(int contentNumber)
+    {
+        int pages = (contentNumber + 12) / 13;
+        if (pages < 1)
+        {
+            return 1;
+        }
+        return pages;
     }
 
     #endregion
